Launch bookkeeping in the scheduler programs is inconsistent. The program that launches a process counts that launch twice, which lets it keep more processes in flight than the others. When any program's difficulty counter runs out, it is also reset to the launching program's interval instead of its own. Each program should count every launch once and step difficulty on its own interval.

When a program launches, `Update` increments its own `lancados` and then calls `soma_lancados`. That method walks every object tagged programas, the launcher included, and increments `lancados` again. The launcher therefore gains two per launch while every other program gains one. The comments even describe this, but it is still wrong. `lancados` feeds the throttle `conta_processos()<=lancados/suporte`, so whoever has launched most often is allowed more live processes than its peers. With `suporte` at 1 and everything starting at zero, the first launch leaves the launcher at `lancados` 2 and a second program at 1. The launcher then tolerates three processes in the scene and the other tolerates two. After the fix, both sit at 1 and both tolerate two.

The second problem is in the same loop. When a program's `tempo_para_aumentar` reaches zero, it is reset to `tempo_para_aumentar_max`. Unqualified, that field belongs to the program running the loop, not to the one being updated. Take program A with interval 10 and program B with interval 4. When A launches, B's counter is reset to 10. When B launches, A's counter is reset to 4. Each program's interval setting really applies to every program whose counter runs out while it is launching, not just to itself. Reading the max from the program being reset makes each one keep its own cadence.

I considered keeping the increment in `Update` and skipping the launcher inside the loop. But the loop already counts everyone uniformly, so dropping the extra increment is simpler and leaves a single place where launches are counted. The decrement of `tempo_para_aumentar` happens once per call to `soma_lancados`, so the difficulty cadence itself is untouched by the double count. Only the throttle changes. The program setup I know of uses the default interval of 10 everywhere, so the reset behaves the same for it. The comments describing both behaviours have to be corrected.

A test should launch once with two programs and check that both `lancados` values rise by exactly one. It should also give two programs different `tempo_para_aumentar_max` values and check that each counter resets to its own value after running out.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Every program counts the launch. Using this program's tempo_para_aumentar_max, each program
-    /// steps difficulty every max+1 launches. At max 10 that is every 11th launch.
+    /// Every program, the launcher included, counts the launch exactly once. Using its own
+    /// tempo_para_aumentar_max, each program steps difficulty every max+1 launches. At max 10 that is every 11th launch.
     /// </summary>
     void soma_lancados()
     {
@@ -37,7 +37,7 @@
             programa.GetComponent<programa_escalonador>().lancados++;
             if(programa.GetComponent<programa_escalonador>().tempo_para_aumentar<=0)
             {
-                programa.GetComponent<programa_escalonador>().tempo_para_aumentar=tempo_para_aumentar_max;
+                programa.GetComponent<programa_escalonador>().tempo_para_aumentar=programa.GetComponent<programa_escalonador>().tempo_para_aumentar_max;
                 // A step lowers intensidade by aumento while it stays above aumento+1. After
                 // aumento_processo steps, tamanho_max grows by one, capped at 10.
                 if(programa.GetComponent<programa_escalonador>().intensidade > programa.GetComponent<programa_escalonador>().aumento+1)
@@ -80,8 +80,7 @@
                     ponteiro.GetComponent<processos_escalonador>().cpu=cpu;
                     // The integer range excludes its max, so sizes run from 2 to tamanho_max-1.
                     ponteiro.GetComponent<processos_escalonador>().tamanho=Random.Range(2,tamanho_max);
-                    // The launching program counts twice: here and again in soma_lancados.
-                    lancados++;
+                    // soma_lancados counts the launch once for every program, this one included.
                     soma_lancados();
                 }
     }
